Building state numbers are checked as raw integers throughout the scripts, such as buildingState compared with 4 or mState compared with 1. Their meaning lives only in comments here. The server state names the tutorial reads also point the wrong way: the one called "building" means locked, and the one called "repairing" means waiting to open. I want one place that answers, by name, whether a state is locked, being built, waiting to open, in use or working. I also want the server state read as a building state, and clearly named server constants. Every existing name and value must keep working.

The file keeps the building state numbers in InitialBuildingState. Its summary spells out the rules the scripts follow. A lock is 1, a placed building starts at 2, finishing adds one, and a building in normal use is 4 and up, with the comparison with 4 quoted from two scripts. The enum itself only names the numbers. Every script that wants to know whether a building is usable has to repeat the comparison and remember whether it is "equal to" or "at least". The comment already shows this happening more than once.

BUILD_STATE makes it worse. Its summary says the server's FACTORY_STATUS is 1 lock, 2 building, 3 waiting to open and 4 idle. The constants are named BUILD_STATE_BUILDING for 1, BUILD_STATE_CREATING for 2, BUILD_STATE_REPAIRING for 3 and BUILD_STATE_INBUILDING for 4. None of these names matches the meaning given one line above them, and the first actively misleads. The tutorial tests mState against all four. Anyone reading "mState == BUILD_STATE_BUILDING" would take it to mean the building is under construction, when it is locked.

These two holders describe the same numbers. InitialBuildingState has LockStatus 1, BeginBuiltStatus 2, FinishedStatus 3 and UsualStatus 4, and the server status runs 1 to 4 with the same meanings in the same order. The InitialBuildingState summary even says locked airports and warehouses restore with mState 1, the lock number. So a single set of named checks can serve both buildingState and mState. Reading a server state as a building state is an identity within that range.

I add a static class right after InitialBuildingState that takes an int state and answers the questions scripts ask. IsLocked is equality with LockStatus. IsPlaced is 2 and up. IsUnderConstruction is equality with BeginBuiltStatus. IsAwaitingOpen is equality with FinishedStatus. IsUsual is the "at least UsualStatus" test the comment quotes. IsWorking is equality with WorkingStatus. Each one compares against the enum member cast to int rather than a literal, so the number lives in one place.

I take int rather than InitialBuildingState for a reason. Both buildingState and mState are plain ints in the places the comments describe, and the tutorial compares mState with int constants. An enum parameter would force a cast at every call and gain nothing.

Two more members cover the movement between states. NextConstructionState returns state plus one only while the building is being built or waiting to open. Any other state comes back unchanged, because the construction path 2, 3, 4 is the only run the comments describe as stepping by one. Take an input of 2: the result is 3. An input of 3 gives 4. An input of 4 or 1 gives the same number back.

FromServerState reads an mState as an InitialBuildingState. Inside 1 to 4 it casts directly. Outside that range it returns NonactivatedStatus. The server documentation lists only those four values, and I would rather give the "no state" member than invent a mapping for a number the server does not define. I bound the range with the new named server constants, so the two holders stay tied together.

I considered extension methods on InitialBuildingState instead of a static class. They would read nicely on an enum value, but the values being tested are ints, and an extension on int would pollute every integer in the project. I also considered putting the checks inside BUILD_STATE. Its scope is the server's lock-carrying buildings, though, and the same checks matter just as much for the local buildingState. A separate class named for the rules is the honest home.

For BUILD_STATE I add four plainly named constants: LOCKED, UNDER_CONSTRUCTION, WAITING_OPEN and IDLE. Each is defined as the matching InitialBuildingState member cast to int. The old four names stay as public constants, now defined as those new ones, so BUILD_STATE_BUILDING is still 1, BUILD_STATE_CREATING still 2, BUILD_STATE_REPAIRING still 3 and BUILD_STATE_INBUILDING still 4. Every tutorial comparison compiles and compares the same numbers as today. I deliberately avoid a new constant called BUILDING: BUILD_STATE.BUILDING equal to 2 sitting beside BUILD_STATE_BUILDING equal to 1 would be a worse trap than the one I am removing. The summary changes to say the old names stay only for the scripts that read them, and each old name gets a short note naming its plain equivalent.

The comments around the change need touching. The InitialBuildingState summary gains a line pointing at the rules class, so the next reader uses it instead of writing another comparison with 4. The BuildingState summary notes that its members are the same numbers and the rules read them the same way. The BuildState summary needs a warning: it says a harvested field goes back to TianState idle, 1. That 1 is a field state, not the building lock, and passing it to IsLocked would give a true that means nothing. I state that the rules do not apply to it.

Nothing a caller does today changes result. No existing member is renamed, no value moves, and no enum gains or loses a member. Only new names appear, together with the BUILD_STATE constants now being defined through InitialBuildingState. Those are still compile-time constants, since an enum member cast to int is a constant expression. The server numbers and the saved states keep their values, so nothing stored or sent is affected.

Some example inputs show the gain. With buildingState 3, a script today writes the comparison with 4 and gets false, and nothing tells it whether the building is locked or merely waiting. IsUsual(3) gives false as before, and IsAwaitingOpen(3) gives true. With an mState of 1 from the server, the tutorial today compares with BUILD_STATE_BUILDING and reads like a construction check. FromServerState(1) gives LockStatus, IsLocked(1) gives true, and BUILD_STATE.LOCKED reads as what it is. An mState of 7 gives NonactivatedStatus.

A test should pin several things. IsUsual holds for 4 and 5 and not for 3. IsPlaced is false for 0 and 1 and true from 2. NextConstructionState maps 2 to 3 and 3 to 4, and leaves 1, 4 and 5 alone. FromServerState returns the same numbered member for 1 through 4 and NonactivatedStatus for 0 and for 5. Each old BUILD_STATE name equals its plain counterpart and keeps its current number.

@@ -5,7 +5,8 @@
 /// Building state kept in BuildingBase.buildingState. Lock is 1 (MapMgr: state 1 below the unlock level
 /// is refused; locked airports and warehouses restore with mState 1), a placed building is created
 /// with state 2 (CREATEBUILDING_SUCCED), finishing adds one (buildingState++), usual states are 4 and
-/// up (MapMgr, Building_TradeMarket: buildingState &gt;= 4).
+/// up (MapMgr, Building_TradeMarket: buildingState &gt;= 4). BuildingStateRules answers these checks by
+/// name, so scripts need not compare the numbers themselves.
 /// </summary>
 public enum InitialBuildingState
 {
@@ -16,6 +17,75 @@
     UsualStatus = 4,
     WorkingStatus = 5,
     FactoryIsWorking = WorkingStatus,
+}
+
+/// <summary>
+/// What a building state number means. buildingState and the server's mState share the numbers 1 to 4
+/// (lock, being built, waiting to open, idle), so both can be asked here instead of comparing raw numbers.
+/// </summary>
+public static class BuildingStateRules
+{
+    /// <summary>True for a building that is still locked (1).</summary>
+    public static bool IsLocked(int state)
+    {
+        return state == (int)InitialBuildingState.LockStatus;
+    }
+
+    /// <summary>True once the building stands on the map: being built, finished or in use (2 and up).</summary>
+    public static bool IsPlaced(int state)
+    {
+        return state >= (int)InitialBuildingState.BeginBuiltStatus;
+    }
+
+    /// <summary>True while the building is being built (2).</summary>
+    public static bool IsUnderConstruction(int state)
+    {
+        return state == (int)InitialBuildingState.BeginBuiltStatus;
+    }
+
+    /// <summary>True for a finished building that waits to be opened (3).</summary>
+    public static bool IsAwaitingOpen(int state)
+    {
+        return state == (int)InitialBuildingState.FinishedStatus;
+    }
+
+    /// <summary>True for a building in use, idle or working (4 and up).</summary>
+    public static bool IsUsual(int state)
+    {
+        return state >= (int)InitialBuildingState.UsualStatus;
+    }
+
+    /// <summary>True for a building that is working (5).</summary>
+    public static bool IsWorking(int state)
+    {
+        return state == (int)InitialBuildingState.WorkingStatus;
+    }
+
+    /// <summary>
+    /// The state after the next step along the construction path 2, 3, 4: being built becomes finished,
+    /// finished becomes usual. Any other state has no such step and comes back unchanged.
+    /// </summary>
+    public static int NextConstructionState(int state)
+    {
+        if (IsUnderConstruction(state) || IsAwaitingOpen(state))
+        {
+            return state + 1;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The building state for a server mState (FACTORY_STATUS 1 to 4, which carry the same numbers).
+    /// A number outside that range has no building state and gives NonactivatedStatus.
+    /// </summary>
+    public static InitialBuildingState FromServerState(int mState)
+    {
+        if (mState < BUILD_STATE.LOCKED || mState > BUILD_STATE.IDLE)
+        {
+            return InitialBuildingState.NonactivatedStatus;
+        }
+        return (InitialBuildingState)mState;
+    }
 }
 
 /// <summary>
@@ -284,14 +354,29 @@
 
 /// <summary>
 /// ExistBuildingInfo.mState of buildings with a lock, as the tutorial reads them (the server's
-/// FACTORY_STATUS: 1 lock, 2 building, 3 waiting to open, 4 idle).
+/// FACTORY_STATUS: 1 lock, 2 building, 3 waiting to open, 4 idle). These are the InitialBuildingState
+/// numbers 1 to 4. The BUILD_STATE_* names do not say what they stand for and stay only for the scripts
+/// that read them; each equals one of the plain names.
 /// </summary>
 public static class BUILD_STATE
 {
-    public const int BUILD_STATE_BUILDING = 1;
-    public const int BUILD_STATE_CREATING = 2;
-    public const int BUILD_STATE_REPAIRING = 3;
-    public const int BUILD_STATE_INBUILDING = 4;
+    /// <summary>Locked (1).</summary>
+    public const int LOCKED = (int)InitialBuildingState.LockStatus;
+    /// <summary>Placed and being built (2).</summary>
+    public const int UNDER_CONSTRUCTION = (int)InitialBuildingState.BeginBuiltStatus;
+    /// <summary>Built and waiting to be opened (3).</summary>
+    public const int WAITING_OPEN = (int)InitialBuildingState.FinishedStatus;
+    /// <summary>Open and idle (4).</summary>
+    public const int IDLE = (int)InitialBuildingState.UsualStatus;
+
+    /// <summary>Same as LOCKED.</summary>
+    public const int BUILD_STATE_BUILDING = LOCKED;
+    /// <summary>Same as UNDER_CONSTRUCTION.</summary>
+    public const int BUILD_STATE_CREATING = UNDER_CONSTRUCTION;
+    /// <summary>Same as WAITING_OPEN.</summary>
+    public const int BUILD_STATE_REPAIRING = WAITING_OPEN;
+    /// <summary>Same as IDLE.</summary>
+    public const int BUILD_STATE_INBUILDING = IDLE;
 }
 
 /// <summary>
@@ -407,7 +492,10 @@
     left,
 }
 
-/// <summary>Building states compared with buildingState (InitialBuildingState numbers).</summary>
+/// <summary>
+/// Building states compared with buildingState (InitialBuildingState numbers); BuildingStateRules reads
+/// them the same way.
+/// </summary>
 public enum BuildingState
 {
     BeginBuiltState = InitialBuildingState.BeginBuiltStatus,
@@ -425,7 +513,10 @@
     AlreadyBuilt = 3,
 }
 
-/// <summary>A harvested field goes back to TianState.idle (1).</summary>
+/// <summary>
+/// A harvested field goes back to TianState.idle (1). This is a field state: its 1 is not the building
+/// LockStatus, so BuildingStateRules does not apply to it.
+/// </summary>
 public enum BuildState
 {
     NONE = 1,
